The mineral fit check always judges a composition by the mean of its component deviations. One badly wrong component can therefore be averaged away by several good ones, and the sample still passes. Callers should be able to ask, for both NormToFormula and NormToMineral, that the worst component alone decides against the tolerance, including when a formula has to be merged before it can be evaluated. Existing three-argument calls must keep judging by the mean and give the results they give today. An assessment the check does not support should raise an error, not count as a fit.

The end of NormToMineral already has two ways of turning the list of component deviations into one number. The switch has a ByMax branch that takes the largest deviation and a ByMean branch that takes the average. The variable it switches on, though, is a local set to NormToleranceAssessment.ByMean on the line just above, so the ByMax branch can never run. The choice exists in the code, but no caller can make it.

That matters because a mean hides outliers. Suppose a formula has three components with deviations of 2, 2 and 14, and the tolerance is 10. The present lines compute a mean of 6, compare 6 with 10 and return true, although one component is well outside what the caller said was acceptable. Judged by the worst component, the test value is 14 and the answer is false. With deviations of 4, 5 and 6 the two readings agree: the mean is 5, the maximum is 6, and both are within 10. The difference shows only where one site is wrong and the others compensate, which is exactly when a stricter check is useful.

The natural way to open this up is to let the caller pass the existing NormToleranceAssessment value. A boolean such as "strict" would have to be translated back into that enum before the switch and would leave no room for a third protocol. Changing the hard-coded value to ByMax is out of the question, since it would silently tighten every existing check. QuantSetupApplicability relies on the three-argument NormToFormula with its own percentage tolerance, and the tests expect a given composition to fit Mg2SiO4 at 10 and fail at 5. Those calls have to go on meaning the mean.

I prefer a four-argument form beside each current method to an optional parameter on the current ones. The three-argument signatures then stay as they are, so code already compiled against them still binds, and each simply forwards ByMean. The working bodies move under the longer signatures, so there is still only one implementation of the check.

The value has to travel all the way down. NormToFormula tries each parsed formula through NormToMineral, so that call must carry the assessment. The less obvious spot is the recursion after clone.MergeTerms(): left as a three-argument call, it would compile without complaint and fall back to the mean for precisely the formulas that need merging. A caller asking for the worst component would then get a mean-based answer for some minerals and not for others, with nothing to show it.

Making the value an input also changes what the switch must guard against. TestValue starts at 0.0, and any value matching neither case would leave it there, so the final comparison would report a fit for any tolerance of zero or more. With a fixed local that could not happen; with a caller-supplied value it can, through a cast integer or an enum member the switch does not handle. A default branch that throws a plain Exception, as the recursive sharing code's neighbours do for bad states elsewhere in this kind of check, is safer than a false positive. The comparison itself stays inclusive, so a worst deviation of exactly 10 against a tolerance of 10 is still a fit, and the comments that speak only of the mean need rewording.

Two things still have to be checked outside this logic. NormToleranceAssessment must be public, as it probably is, because it now appears in public signatures. ComputeDeviation should also return magnitudes, not signed values; if it were signed, a large negative deviation would escape the maximum. A list with no deviations is another case where Max and Mean may behave differently, and it deserves a look.

Tests should pin down a composition whose mean is within tolerance while its worst component is not, expecting true from the three-argument call and from ByMean, and false from ByMax. The same contrast belongs on a formula that goes through MergeTerms, since that is where the choice could get lost. One more case should pass an undefined enum value to an otherwise evaluable formula and expect an exception.

@@ -4,7 +4,8 @@
  * parses each ';'-separated formula and passes it to NormToMineral. NormToMineral converts the
  * composition to mol fraction through Convert, gives each formula component a normalizer, and
  * feeds each normalizer the sample amount of every element in its component. It then compares the
- * mean component deviation with the tolerance. Elements listed by more than one component are
+ * mean component deviation, or the largest one if the caller asks for that, with the tolerance.
+ * Elements listed by more than one component are
  * shared out among those components according to what each still has remaining.
  */
 using System;
@@ -49,6 +50,16 @@
         /// </summary>
         public static bool NormToFormula(List<MineralNormConcentration> Composition, string Formula, double Tolerance)
         {
+            // Without an explicit choice, the mean of the component deviations decides.
+            return NormToFormula(Composition, Formula, Tolerance, NormToleranceAssessment.ByMean);
+        }
+
+        /// <summary>
+        /// Returns whether a formula/composition pair can be normalized, with Assessment choosing
+        /// whether the mean or the largest component deviation is held against the tolerance.
+        /// </summary>
+        public static bool NormToFormula(List<MineralNormConcentration> Composition, string Formula, double Tolerance, NormToleranceAssessment Assessment)
+        {
             // Iterate over all formulae. If any of them fit, then return true.
             string[] FormulaStrings = Formula.Split(';');
 
@@ -59,7 +70,7 @@
                 MineralFormula testformula = MineralFormulaParser.FromString(fs);
                 if (testformula != null)
                 {
-                    if (NormToMineral(Composition, testformula, Tolerance)) return true;
+                    if (NormToMineral(Composition, testformula, Tolerance, Assessment)) return true;
                 }
             }
 
@@ -67,7 +78,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns whether a composition fits one parsed formula, judged by the mean of the
+        /// component deviations.
+        /// </summary>
         public static bool NormToMineral(List<MineralNormConcentration> Composition, MineralFormula Mineral, double Tolerance)
+        {
+            return NormToMineral(Composition, Mineral, Tolerance, NormToleranceAssessment.ByMean);
+        }
+
+        /// <summary>
+        /// Returns whether a composition fits one parsed formula. ByMean lets good components
+        /// offset a bad one; ByMax requires every assessed component to be within the tolerance.
+        /// </summary>
+        public static bool NormToMineral(List<MineralNormConcentration> Composition, MineralFormula Mineral, double Tolerance, NormToleranceAssessment Assessment)
         {
             // A null mineral or composition, an empty composition or a negative tolerance all mean
             // no fit; the '||' short-circuits once the null test is true, so Composition.Count is
@@ -161,7 +185,7 @@
                 // A merged copy is used so the caller's formula is not changed; the recursive call
                 // repeats every step on it, with the composition already in mol fraction.
                 clone.MergeTerms();
-                return NormToMineral(Composition, clone, Tolerance);
+                return NormToMineral(Composition, clone, Tolerance, Assessment);
             }
 
             // Elements owned by a single component take the sample's mol fraction directly; an
@@ -359,9 +383,8 @@
 
             // Now show the assessment and see whether it fits the normality criteria.
             double TestValue = 0.0;
-            // The mean of the component deviations is the value compared against the tolerance.
-            NormToleranceAssessment ToleranceAssessmentProtocol = NormToleranceAssessment.ByMean;
-            switch (ToleranceAssessmentProtocol)
+            // The caller's assessment picks the value compared against the tolerance.
+            switch (Assessment)
             {
                 case NormToleranceAssessment.ByMax:
                     TestValue = LADRlib.MathLib.ValueStats.Max(Deviations);
@@ -370,10 +393,14 @@
                 case NormToleranceAssessment.ByMean:
                     TestValue = LADRlib.MathLib.ValueStats.Mean(Deviations);
                     break;
-            }
-
-            // The comparison is inclusive, so a mean deviation exactly equal to the tolerance
-            // still counts as a fit.
+
+                // Without this, TestValue would stay 0 and the sample would pass as a fit.
+                default:
+                    throw new Exception("Unsupported tolerance assessment.");
+            }
+
+            // The comparison is inclusive, so a mean or largest deviation exactly equal to the
+            // tolerance still counts as a fit.
             return TestValue <= Tolerance;
         }
 
